On the multi-card gacha result screen, whether the "again" button shows is decided only once, when the screen is first displayed. If the player opens another screen from the results and comes back later, the button keeps its old state. A time-limited gacha whose wait has run out, or a daily gacha whose reset hour has passed meanwhile, still shows no button. Returning to the results should re-check the same draw against the current server time, so the button appears once another play is allowed.

Right now `BeforeDisplay` does everything in one long success callback. It loads the master data and the user cards, fills the exp texts and starts the tween, and gives the response to the panel. At the end it works out `flag` from the gacha record and calls `this.btnAgain.gameObject.SetActive(flag)`. `BeforeDisplayOnBack` only calls `UpdateData`. That method refreshes each tile's `ownCardInfo` and `after` from the card cache and redraws the panel. It never touches the again button.

That is the cause. The rule behind `flag` depends on time for two gacha types, but it is evaluated at only one moment. For `GACHA_TYPE_TIME` the button becomes allowed once `dateTime.AddHours(type_param1) - time2` reaches zero seconds or less. For `GACHA_TYPE_DAILY` it becomes allowed once a new reset hour lies after `last_play_date`. Both can flip from false to true while the player is on another screen, for example looking at a card. When they come back, `BeforeDisplayOnBack` runs and the button stays hidden. The player then has to leave the result screen and find the gacha again to play. The `Start` handler shows the button is meant as that shortcut: it replays `ReqPlayCardGacha`.

Here is a concrete time case. Take a gacha with `type_param1` = 4, played at 12:00 and shown at 12:05. Then `time` is 16:00 and `span` is 3h55m, so `flag` is false. If the player goes to a card detail and returns at 16:10, the present code keeps the button hidden. With the check repeated on back, `time2` is 16:10 and `span` is -10 minutes. `span.TotalSeconds <= 0.0` holds, and the button appears.

The daily case works the same way. Take `type_param1` = 5 with a play at 04:30, shown at 04:40. Today's 05:00 is still ahead, so `time` moves back to yesterday 05:00. The last play is not before that, so the button is hidden. Back at 05:10, today's 05:00 is no longer ahead. The last play at 04:30 is before it, so `flag` is true. For `GACHA_TYPE_COUNT` and any type the switch does not handle, repeating the check gives the same answer as before.

I will pull the availability logic out of the lambda into a private method, `UpdateAgainButton`. Both entry points will call it: `BeforeDisplay` after the panel is filled, and `BeforeDisplayOnBack` after `UpdateData`. The body of the switch stays the same: the same server-time source, the same `FromDateYMDHMS` construction, the same comparisons, and the same default of true. The first display therefore behaves exactly as it does today. The `DateTime time;` local moves into the new method with the rest of the code that uses it, and the comments on the switch cases move with it unchanged.

The method needs the gacha info of the displayed draw. The code suggests two sources. One is to read `Singleton<MainControl>.Instance.Args().ResPlayCardGacha` again on back. The other is to keep what `BeforeDisplay` used. I will keep it in a field. `Args()` is shared state that another draw may overwrite before the player returns. The panel keeps showing the cards of the original draw, and `UpdateData` deliberately keeps `before` from that draw. The button should describe the same draw the screen shows, not whatever response was stored last.

A consequence is that `total_count` and `last_play_date` are the values from this draw. If the player somehow played the same gacha through another path and then came back, the stored values would be older than the server's. That case seems unlikely from this screen. The again request goes through `PlayCardGacha`, and the server probably still decides whether the play is allowed. The fix only stops the client from hiding a button it should show. It does not let anything through that the server would refuse.

I also need to guard against `BeforeDisplayOnBack` running before any successful `BeforeDisplay`. One way is a load error path, which emits false without filling anything. I will not compare `structure.CardGacha` to null. I cannot rely on it being a reference type, and a null comparison on a struct would not compile. A separate bool field set next to the stored info is safe either way. When it is false, the method returns and leaves the button as it is. That matches what happens today on back.

Other screens only touch this view through the type name, and a test flow navigates to it by name. Both keep working, because `BeforeDisplay`, `BeforeDisplayOnBack` and `UpdateData` keep their signatures and public behaviour. The new method is private. The two new fields carry no `[SerializeField]`, so no prefab or serialized data changes.

I also considered re-checking the button on a timer while the screen is open, so it would appear at 16:00 even if the player never leaves. That would need a subscription tied to the view's lifetime. `BeforeDisplay` currently returns an empty `Disposable`, and adding such a subscription there would mean lifetime handling that this view has none of. Re-checking on each display and each return covers the case the code leaves open without adding lifetime state. A timer would be a separate change.

The order inside the success callback stays the same. The tween and `panel.SetData` run first, then the button state is set, then `obs.OnNext(true)`, `obs.OnCompleted()` and `HideEffect`. Moving the check into a method call changes nothing the caller observes. If the record lookup throws, it throws at the same point as before.

The header comment at the top of the class says that returning to the view recomputes each tile's owned state. After the change that sentence is incomplete, so I will extend it to say the again button is also re-evaluated against the current server time. The new method gets a short summary of its own. The comment about server time moves with the code it describes.

A test should pin down several things. For a time gacha first shown before its wait is over, the button should be hidden at display and visible after `BeforeDisplayOnBack` once server time is past `last_play_date` plus `type_param1` hours. The same should hold for a daily gacha across its reset hour. A count gacha with `type_param1` equal to `total_count` should stay hidden on both calls. Calling `BeforeDisplayOnBack` on a view that never finished `BeforeDisplay` should leave the button untouched and throw nothing. The first-display results for all three types should match the current ones for the same inputs.

@@ -3,7 +3,8 @@
  * data and a user card refresh. It then fills the battle-exp totals, hands the stored
  * ResPlayCardGacha to the card panel, and decides from the gacha record whether the again button
  * appears. It emits true on success or false on a load error, hiding the transition effect either
- * way. Returning to this view recomputes each tile's owned state from the card cache.
+ * way. Returning to this view recomputes each tile's owned state from the card cache and
+ * re-evaluates the again button for the displayed draw against the current server time.
  */
 namespace Main.Zalvaza.CardGacha
 {
@@ -27,6 +28,10 @@
         private uTweenText twnAddTotalBattleExp;
         [SerializeField]
         private Button btnAgain;
+        // Gacha info of the draw this view shows, kept so the again button can be re-evaluated
+        // on return without depending on whatever response is stored in MainControl args later.
+        private structure.CardGacha displayedGachaInfo;
+        private bool hasDisplayedGacha;
 
         public MultipleGachaResultView()
         {
@@ -47,7 +52,6 @@
             // Loading starts only when the returned observable is subscribed.
             return Observable.Create<bool>(delegate (UniRx.IObserver<bool> obs) {
                 Observable.WhenAll(new UniRx.IObservable<Unit>[] { Main.CacheData.ObservableMasterData.Load<AcMasterDataAccount>(), Main.CacheData.ObservableMasterData.Load<AcMasterDataHero>(), Main.CacheData.ObservableMasterData.Load<AcMasterDataHeroLevel>(), Main.CacheData.ObservableMasterData.Load<AcMasterDataCard>(), Main.CacheData.ObservableMasterData.LoadText(TEXT_GROUP_INDEX.CARD), Main.CacheData.ObservableMasterData.LoadText(TEXT_GROUP_INDEX.COMMON), Main.CacheData.ObservableMasterData.LoadText(TEXT_GROUP_INDEX.MAIN), Main.CacheData.ObservableMasterData.Load<AcMasterDataCardSkill>(), Main.CacheData.ObservableMasterData.Load<AcMasterDataCardExp>(), Main.CacheData.ObservableMasterData.Load<AcMasterDataTicket>(), Main.CacheData.ObservableUserData.GetCard(true) }).Subscribe<Unit>(delegate (Unit __) {
-                    DateTime time;
                     Singleton<MainControl>.Instance.Args().ShowCardImage = true;
                     Singleton<MainControl>.Instance.Args().HideCardImage = true;
                     message.ResPlayCardGacha resPlayCardGacha = Singleton<MainControl>.Instance.Args().ResPlayCardGacha;
@@ -68,49 +72,9 @@
                     this.twnAddTotalBattleExp.to = a + primeBonus;
                     this.twnAddTotalBattleExp.RePlayCustom(PlayDirection.Forward);
                     this.panel.SetData(resPlayCardGacha);
-                    // All time comparisons use ServerDateTime rather than the device clock, and
-                    // last_play_date is converted from Unix time.
-                    DateTime time2 = Network.WebSocket.ServerDateTime.Now();
-                    structure.CardGacha gachaInfo = resPlayCardGacha.gachaInfo;
-                    AcMasterDataCardGachaRecord recordById = Singleton<AcMasterDataCardGacha>.Instance.GetRecordById(gachaInfo.gachaId);
-                    DateTime dateTime = Network.WebSocket.ServerDateTime.FromUnixTime(gachaInfo.last_play_date);
-                    bool flag = true;
-                    TimeSpan span = TimeSpan.FromSeconds(0.0);
-                    int type_param = recordById.type_param1;
-                    // flag stays true for any gacha type not handled below, so the again button is
-                    // shown.
-                    switch (((MASTER_GACHA_ID)recordById.type))
-                    {
-                        case MASTER_GACHA_ID.GACHA_TYPE_COUNT:
-                            // Remaining plays are type_param1 minus total_count. For example, 10 -
-                            // 10 = 0 hides the button.
-                            type_param = recordById.type_param1 - gachaInfo.total_count;
-                            flag = type_param > 0;
-                            break;
-
-                        case MASTER_GACHA_ID.GACHA_TYPE_DAILY:
-                            // type_param1 is used as the hour of today's reset. If server time is
-                            // still before it, the latest reset was yesterday: reset 5 at 03:00
-                            // now uses yesterday 05:00. Another play is allowed only if the last
-                            // play was before that reset.
-                            time = Network.WebSocket.ServerDateTime.FromDateYMDHMS(time2.Year, time2.Month, time2.Day, recordById.type_param1, 0, 0);
-                            if (time2.CompareTo(time) < 0)
-                            {
-                                time = time.AddDays(-1.0);
-                            }
-                            flag = dateTime.CompareTo(time) < 0;
-                            break;
-
-                        case MASTER_GACHA_ID.GACHA_TYPE_TIME:
-                            // type_param1 is a wait in hours after the last play, and the button
-                            // returns once that moment has passed. For example, 4 hours after a
-                            // 12:00 play means from 16:00 on.
-                            time = dateTime.AddHours((double)recordById.type_param1);
-                            span = time - time2;
-                            flag = span.TotalSeconds <= 0.0;
-                            break;
-                    }
-                    this.btnAgain.gameObject.SetActive(flag);
+                    this.displayedGachaInfo = resPlayCardGacha.gachaInfo;
+                    this.hasDisplayedGacha = true;
+                    this.UpdateAgainButton();
                     obs.OnNext(true);
                     obs.OnCompleted();
                     // The transition effect is hidden on both the success and error paths, after
@@ -129,6 +93,64 @@
         public override void BeforeDisplayOnBack(MainContentView preview)
         {
             this.UpdateData();
+            this.UpdateAgainButton();
+        }
+
+        /// <summary>
+        /// Shows the again button only when the gacha of the displayed draw can be played again
+        /// now. It runs on first display and on every return, so a daily reset or a wait that
+        /// passes while another view is open brings the button back.
+        /// </summary>
+        private void UpdateAgainButton()
+        {
+            if (!this.hasDisplayedGacha)
+            {
+                return;
+            }
+            DateTime time;
+            // All time comparisons use ServerDateTime rather than the device clock, and
+            // last_play_date is converted from Unix time.
+            DateTime time2 = Network.WebSocket.ServerDateTime.Now();
+            structure.CardGacha gachaInfo = this.displayedGachaInfo;
+            AcMasterDataCardGachaRecord recordById = Singleton<AcMasterDataCardGacha>.Instance.GetRecordById(gachaInfo.gachaId);
+            DateTime dateTime = Network.WebSocket.ServerDateTime.FromUnixTime(gachaInfo.last_play_date);
+            bool flag = true;
+            TimeSpan span = TimeSpan.FromSeconds(0.0);
+            int type_param = recordById.type_param1;
+            // flag stays true for any gacha type not handled below, so the again button is
+            // shown.
+            switch (((MASTER_GACHA_ID)recordById.type))
+            {
+                case MASTER_GACHA_ID.GACHA_TYPE_COUNT:
+                    // Remaining plays are type_param1 minus total_count. For example, 10 -
+                    // 10 = 0 hides the button.
+                    type_param = recordById.type_param1 - gachaInfo.total_count;
+                    flag = type_param > 0;
+                    break;
+
+                case MASTER_GACHA_ID.GACHA_TYPE_DAILY:
+                    // type_param1 is used as the hour of today's reset. If server time is
+                    // still before it, the latest reset was yesterday: reset 5 at 03:00
+                    // now uses yesterday 05:00. Another play is allowed only if the last
+                    // play was before that reset.
+                    time = Network.WebSocket.ServerDateTime.FromDateYMDHMS(time2.Year, time2.Month, time2.Day, recordById.type_param1, 0, 0);
+                    if (time2.CompareTo(time) < 0)
+                    {
+                        time = time.AddDays(-1.0);
+                    }
+                    flag = dateTime.CompareTo(time) < 0;
+                    break;
+
+                case MASTER_GACHA_ID.GACHA_TYPE_TIME:
+                    // type_param1 is a wait in hours after the last play, and the button
+                    // returns once that moment has passed. For example, 4 hours after a
+                    // 12:00 play means from 16:00 on.
+                    time = dateTime.AddHours((double)recordById.type_param1);
+                    span = time - time2;
+                    flag = span.TotalSeconds <= 0.0;
+                    break;
+            }
+            this.btnAgain.gameObject.SetActive(flag);
         }
 
         /// <summary>
